The item database keeps armory items and the tournament-lives SKUs together and can only be asked for one item by name or for the whole catalogue. Code that wants the hats, the items the store offers for one attach point, or the tournament-exclusive items has to walk every name and repeat the same test to leave the SKUs out, and forgetting part of it lets a SKU through or fails on missing attach data. The database should answer these questions itself, in file order, with an empty answer when nothing fits. Existing lookups, name lists and prices must stay as they are.

The database holds two sorts of thing under one roof, as its own summary says: armory items and the tournament-lives SKUs. While loading, every entry that has a name not yet seen goes into the flat items list and into the lookup dictionary keyed by name. Nothing at that point records which sort an entry is. The distinction lives only in attachInfo, which can be absent or can carry an attach point of None, and each consumer is left to work it out.

That shows in the rest of the program. TournamentManager fetches items by name one after another and tests that attachInfo is not null, that the attach point is not None and that tournamentExclusive is set. The config tests make the same first two checks before looking at includeInStore. The three-part condition is easy to get subtly wrong: dropping the null check throws on an entry without attach data, and dropping the None check admits something that cannot be worn. The rule for what counts as an armory item belongs beside the data it reads.

So I put the rule on ItemInfo itself, as a small method that is true when attachInfo exists and its point is something other than None. A method rather than a property is deliberate. ItemInfo is filled from JSON by the JsonFx reader, which works from fields and properties, and a method cannot be mistaken for part of the stored format. The data file therefore needs no change and no new key.

The next question is where the grouping happens. I could scan the flat list for every query, which would be correct and slightly shorter. But the attach point is the natural key for the armory, whose filter is already set up with one, and sorting items once as they load keeps the per-point query down to reading a single list. The dictionary creates a list the first time a point is met. An array with one slot per point would be tidy too, but it would tie the loading code to the numeric values of the enum, and a stray number in the data could then index outside it.

Loading now does three things with an accepted entry instead of two, so I move that work into one private method and have the loop call it. The guard in front stays exactly as it is: a null entry, an entry without a name and a repeated name are still skipped before anything is stored. Because the grouping sits behind the same guard, a duplicate name cannot turn up in a group while being absent from the main list, and the three collections cannot drift apart.

Two queries then cover the needs. One takes an attach point and a flag saying whether only items included in the store are wanted, and returns names. The other returns the names of all tournament-exclusive armory items. Both return string arrays, like the existing full name list, so a caller that loops over names and calls Get can switch without changing its shape. The second one reads the flat list rather than joining the groups, because joining them would order the result by point, while the flat list keeps the order of the file.

Take a small catalogue in this order: a crown at Head with includeInStore false and tournamentExclusive true, a SKU called lives with no attachInfo, and a cap at Head with includeInStore true. Today all three end up in items and lookup and nothing more, so a caller after store hats has to fetch each one, survive the null on lives and reject the crown. With the change, asking for Head without the store restriction gives crown and cap, asking with it gives only cap, and the tournament query gives only crown. Get still finds lives by name, and its price is looked up the same way as before.

The edges come out quietly. Asking for None gives an empty array, since no item with that point is ever grouped, and so does a point that no item uses. If the data file is missing, nothing gets registered and both queries return empty arrays instead of throwing. An item that is both tournament-exclusive and included in the store appears in both answers; I leave the two flags independent, since the config tests' store condition does not look at exclusivity either. I also keep price out of the store restriction: it means what includeInStore says, and whether something is affordable or purchasable remains a separate question.

Existing callers see no difference. Get and GetPrice keep their signatures and results, the flat list is filled in the same order, and the count in the load message is still the size of that list. The callers that spell out the condition by hand can move to the new queries later, one at a time, because their present code stays valid.

A test should pin down that the per-point answers for the five attachable points, taken together, hold exactly the items that pass the armory rule, each once and in file order within its point. It should also check that None gives nothing, that the store restriction matches the condition the config tests use, and that no SKU appears in either query. Comparing the tournament answer with a hand-written filter over all names would guard its order as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every item the game knows (armory items and the tournament-lives SKUs), read from
-/// Resources/Data/items in Awake, in file order.
+/// Resources/Data/items in Awake, in file order. The armory items are also grouped by the
+/// point they attach to.
 /// </summary>
 public class ItemDatabase : Singleton<ItemDatabase> {
 	/// <summary>
@@ -39,6 +40,13 @@
 		public string sprite;
 		public AttachInfo attachInfo;
 		public PriceInfo priceInfo;
+
+		/// <summary>
+		/// True for what a knight can wear, false for SKUs.
+		/// </summary>
+		public bool IsArmoryItem() {
+			return attachInfo != null && attachInfo.attachPoint != AttachPoint.None;
+		}
 	}
 
 	private class ItemCollection {
@@ -47,6 +55,8 @@
 
 	private List<ItemInfo> items = new List<ItemInfo>();
 	private Dictionary<string, ItemInfo> lookup = new Dictionary<string, ItemInfo>();
+	// Armory items only; a point without items has no entry.
+	private Dictionary<AttachPoint, List<ItemInfo>> armory = new Dictionary<AttachPoint, List<ItemInfo>>();
 
 	void Awake() {
 		TextAsset dataFile = Resources.Load("Data/items") as TextAsset;
@@ -59,12 +69,24 @@
 			for (int i = 0; i < collection.items.Count; i++) {
 				ItemInfo item = collection.items[i];
 				if (item != null && item.name != null && !lookup.ContainsKey(item.name)) {
-					items.Add(item);
-					lookup[item.name] = item;
+					Register(item);
 				}
 			}
 		}
 		Logger.Log("Item Database loaded: " + items.Count + " items.");
+	}
+
+	private void Register(ItemInfo item) {
+		items.Add(item);
+		lookup[item.name] = item;
+		if (item.IsArmoryItem()) {
+			List<ItemInfo> group;
+			if (!armory.TryGetValue(item.attachInfo.attachPoint, out group)) {
+				group = new List<ItemInfo>();
+				armory[item.attachInfo.attachPoint] = group;
+			}
+			group.Add(item);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +109,36 @@
 	}
 
 	/// <summary>
+	/// The armory items of one attach point, in file order; with storeOnly, just those
+	/// included in the store. Empty for None.
+	/// </summary>
+	public string[] GetArmoryItemNames(AttachPoint point, bool storeOnly) {
+		List<string> names = new List<string>();
+		List<ItemInfo> group;
+		if (armory.TryGetValue(point, out group)) {
+			for (int i = 0; i < group.Count; i++) {
+				if (!storeOnly || group[i].attachInfo.includeInStore) {
+					names.Add(group[i].name);
+				}
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// The tournament-exclusive armory items of all attach points, in file order.
+	/// </summary>
+	public string[] GetTournamentItemNames() {
+		List<string> names = new List<string>();
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i].IsArmoryItem() && items[i].attachInfo.tournamentExclusive) {
+				names.Add(items[i].name);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
 	/// The price of the named item or SKU; null when unknown.
 	/// </summary>
 	public ItemInfo.PriceInfo GetPrice(string itemName) {
